The welding sequence gives no warning when the scene is not wired up as it expects. If one of the objects it finds by name is missing, or machinepart has no BoxCollider, the failure only appears mid-weld as a bare null reference. By then the colliders may already be switched off and the chain is stuck. I want missing pieces reported clearly at startup, and each trigger logged, so a broken scene is easy to find.

OnTriggerEnter does all of its work through GameObject.Find with literal names: windi-1 to windi-4, col2 to col4, weldmachine, spark, welding-spark, tk2dCamera, Next-b, and the four praise sounds "Great job", "Very good", "Nice work" and "Amazing". It also uses the BoxCollider of machinepart itself. None of these lookups is checked. Each branch turns off machinepart's collider and the col collider before it waits three seconds, and turns machinepart's collider back on only afterwards. So if a lookup after the wait returns null, the coroutine throws and the collider stays off. The exception names no object, and the scene is simply stuck. Start is empty, so nothing checks the scene before the first weld.

The fix that suits this file is a check at startup, plus one log line per trigger. Start runs once before any trigger can fire. It can go through the same names that OnTriggerEnter uses and log an error for every name GameObject.Find cannot resolve. Each message says which name is missing and that the chain will fail when it gets there. I keep the names in one static array so the list sits in one place. I considered guarding every Find inside the four branches. That would roughly double each branch and still fail halfway through a weld, which is the worst time. Reporting up front is better. Start also checks that machinepart has a BoxCollider. It warns when the component sits on an object not named machinepart, because the whole body of OnTriggerEnter is skipped in that case. The example scene adds the component to a box named "machinepart", so it passes that check.

For the trigger itself, I add one Debug.Log at the top of the machinepart branch. It names the entering collider. This shows whether col1 to col4 reach the trigger at all, and in which order, and whether something else in the scene is touching the part. Every log call passes `this` as the context, so clicking the message in the console selects the object.

There are some edge cases. GameObject.Find does not return inactive objects, so an object that is inactive at Start gets reported. The later Find calls would not see it either, so the report is accurate. col1 is never looked up by name, since it arrives as `other`, so I leave it out of the list. Scenes built at runtime, like the example one, probably create their objects before Start runs. If they do not, the messages show the gap, and behaviour does not change either way. Nothing here changes results, ordering, tweens or collider handling. Only console output is new.

Two examples. In a scene with no "Amazing" object, today the col4 weld runs, the three seconds pass, and a NullReferenceException is thrown before Next-b's tween, so that tween is skipped. With the new code, Start logs an error naming 'Amazing' at load, and the col4 trigger logs "trigger entered by 'col4'" before the weld. In a scene with every object present, the only new output is one line per trigger, such as "trigger entered by 'col1'". A test should check that Start logs exactly one error for each missing name and none for a complete scene.

@@ -13,9 +13,32 @@
 
 public class weldingmachine : MonoBehaviour {
 
+	// Names of the scene objects that OnTriggerEnter looks up with GameObject.Find.
+	static readonly string[] requiredObjects = {
+		"windi-1", "windi-2", "windi-3", "windi-4",
+		"col2", "col3", "col4",
+		"weldmachine", "spark", "welding-spark", "tk2dCamera", "Next-b",
+		"Great job", "Very good", "Nice work", "Amazing"
+	};
+
 	// Use this for initialization
 	void Start () {
-
+		if (gameObject.transform.name!="machinepart")
+		{
+			Debug.LogWarning("weldingmachine: attached to '"+gameObject.transform.name+"', but welds only run on an object named machinepart", this);
+			return;
+		}
+		if (gameObject.GetComponent<BoxCollider>()==null)
+		{
+			Debug.LogError("weldingmachine: machinepart has no BoxCollider, so no weld can start", this);
+		}
+		foreach (string objectName in requiredObjects)
+		{
+			if (GameObject.Find(objectName)==null)
+			{
+				Debug.LogError("weldingmachine: scene object '"+objectName+"' was not found; the weld chain will fail when it is needed", this);
+			}
+		}
 	}
 
 
@@ -32,6 +55,7 @@
 	{
 		if (gameObject.transform.name=="machinepart")
 		{
+			Debug.Log("weldingmachine: trigger entered by '"+other.gameObject.transform.name+"'", this);
 			if (other.gameObject.transform.name=="col1")
 			{
 				GameObject.Find("windi-1").GetComponent<SpriteRenderer>().enabled=false;
